When two system suitability tests share a name, looking a test up "by name" in a report formula always gives the first one. The later ones can only be addressed by position, which breaks when tests are reordered. Let "by name" take an optional 1-based occurrence number after the name. Formulas without it must keep their result. A wrong argument count for "by name" should say that two or three arguments are accepted.

A string first argument to FindTestCase is a mode keyword, and today every keyword needs exactly two arguments in total. The name lookup then calls FirstOrDefault with a comparison that ignores case, so the earliest match always wins. Nothing in a "by name" formula can express that a later match is wanted, and the only other mode in the switch is "by number", which ties the formula to the position in the whole list.

Take tests named "Tailing", "Resolution" and "tailing", in that order. The arguments "by name", "Tailing" give the first test, and they still will. Adding a third argument of 2 currently produces the parameter count error asking for 2 arguments; with the occurrence supported, it gives the third test, because it is the second one whose name matches. An occurrence of 3 finds nothing and ends in the same ERR_TEST_CASE_NOT_FOUND evaluation error as an unknown name, which seems right: the request is well formed, there is just no such test.

I prefer an extra argument to a new mode keyword, since this is the same lookup with one refinement and the default of 1 reproduces the present result exactly. Returning an error for duplicate names would be stricter, but it would break formulas that work today. The third argument belongs to "by name" only, so "by number" and unknown keywords with three arguments keep the count error for 2. For "by name" that message would now be misleading, so a wrong count there uses the existing overload of InvalidParameterCountException that takes two counts, with 2 and 3. That also changes the text when the name itself is left out.

The lookup method needs to know whether an occurrence was supplied, so I pass it the argument list and the index of the name instead of a single value; it is private, and FindTestCase keeps its signature, so the injection report object that calls it is unaffected. A non-numeric occurrence gives the numeric-expected error for its own position, index 2, in line with how a non-string name is reported at index 1. Fractions are truncated by the int cast: 2.7 means 2, while 0.5 becomes 0 and is rejected as an invalid value, as are 0 and negative numbers. Checking the truncated number matters, because Skip with a negative count would skip nothing and quietly return the first match.

Tests should pin the two-argument result with duplicate names, occurrences 1, 2 and one past the last match, matching across different case, the rejected values 0 and 0.5, a string as occurrence, and the count errors for "by name" with one and four arguments and "by number" with three. It still has to be checked whether the report variables that use this lookup declare a maximum parameter count elsewhere; if they do, that limit probably has to allow the third argument too.

@@ -635,20 +635,24 @@
                 return StringExpectedException(0);
             }
 
-            // A string first argument is a mode keyword, which requires exactly one more argument.
-            if (arguments.Count != 2)
-            {
-                return InvalidParameterCountException(2);
-            }
-
             // Modes are matched after lowercasing, so "By Name" and "by name" both work.
-            switch (mode.StringValue.ToLower())
+            string modeName = mode.StringValue.ToLower();
+            bool isByName = modeName == "by name";
+
+            // A mode keyword requires exactly one more argument, except that "by name" also
+            // accepts an occurrence number after the name.
+            if (arguments.Count != 2 && !(isByName && arguments.Count == 3))
+            {
+                return isByName ? InvalidParameterCountException(2, 3) : InvalidParameterCountException(2);
+            }
+
+            switch (modeName)
             {
                 case "by number":
                     return GetSstTestCaseByNumber(tests, arguments[1], 1);
 
                 case "by name":
-                    return GetSstTestCaseByName(tests, arguments[1], 1);
+                    return GetSstTestCaseByName(tests, arguments, 1);
             }
 
             // An unknown mode keyword is returned as an invalid-value error.
@@ -675,23 +679,46 @@
             return new Errorable<ISystemSuitabilityTest>(tests[iTestNumber]);
         }
 
-        private static Errorable<ISystemSuitabilityTest> GetSstTestCaseByName(ISystemSuitabilityTestList tests, ReportValue argument, int argIndex)
-        {
+        private static Errorable<ISystemSuitabilityTest> GetSstTestCaseByName(ISystemSuitabilityTestList tests, IReportVariableArguments arguments, int nameIndex)
+        {
+            ReportValue argument = arguments[nameIndex];
             if (!argument.IsString)
             {
-                return StringExpectedException(argIndex);
-            }
-
-            // Compares names ignoring case under the current culture and takes the first test that
-            // matches, so with duplicate names the earlier test wins.
-            var testCase = tests.FirstOrDefault(tc => string.Equals(tc.Name.Value, argument.StringValue, StringComparison.CurrentCultureIgnoreCase));
+                return StringExpectedException(nameIndex);
+            }
+
+            // The optional argument after the name is the 1-based occurrence among the tests that
+            // share the name. Fractions are truncated, so 2.7 means 2 and 0.5 is rejected.
+            int occurrence = 1;
+            int occurrenceIndex = nameIndex + 1;
+            if (occurrenceIndex < arguments.Count)
+            {
+                ReportValue occurrenceArgument = arguments[occurrenceIndex];
+                if (!occurrenceArgument.IsNumeric)
+                {
+                    return NumericExpectedException(occurrenceIndex);
+                }
+
+                occurrence = (int)occurrenceArgument.NumericValue;
+                if (occurrence < 1)
+                {
+                    return InvalidParameterValueException(occurrenceArgument.NumericValue);
+                }
+            }
+
+            // Compares names ignoring case under the current culture. Without an occurrence the
+            // first test that matches is taken, so with duplicate names the earlier test wins.
+            var testCase = tests
+                .Where(tc => string.Equals(tc.Name.Value, argument.StringValue, StringComparison.CurrentCultureIgnoreCase))
+                .Skip(occurrence - 1)
+                .FirstOrDefault();
 
             if (testCase != null)
             {
                 return new Errorable<ISystemSuitabilityTest>(testCase);
             }
 
-            // A name that is not found gives an evaluation error, not a parameter error.
+            // A name or occurrence that is not found gives an evaluation error, not a parameter error.
             return new FormulaEvaluationException(ReportUtilityResources.ERR_TEST_CASE_NOT_FOUND);
         }
 
